Clearing a category's default fore color, back color or font raises StyleChanged even when the reported default was already the fallback (black, white or the shared font) and stays the same. Setting the fallback explicitly after clearing raises it again. StyleChanged should fire only when the default a reader gets back actually changes, so listeners do not refresh for nothing. Clearing must still restore the fallback.

The three default setters decide whether something changed by comparing the incoming value with the raw field, while readers of the category never see the raw field. The fore color getter turns an empty field into black, and the font getter turns null into _defaultFont. So there are two representations of the same reported default, and the setters treat a move between them as a change. FontsAndColorsItem returns these category defaults, so what matters to anyone downstream is the reported value, not how the field happens to encode it.

Take a category whose defaultForeColor is Color.Black. Assigning Color.Empty passes both comparisons today, stores the empty value and calls OnChanged, yet DefaultForeColor returns black before and after. Assigning Color.Black next passes again, because black differs from the empty field, and OnChanged runs a second time. With the setter reading Color.Empty as black and comparing against DefaultForeColor, both assignments find black equal to black and nothing is raised. From Color.Red, assigning Color.Empty still stores black and raises once, so clearing keeps working as a reset.

I want both halves of that. Translating the incoming value alone is not enough, because a field that is still empty from construction would differ from an explicit black and raise for no visible reason; comparing with the property covers that case. Comparing with the property alone fails the other way, since Color.Empty never equals the black it stands for, and every repeated clear would raise. An alternative is to store first and compare the reported value before and after, but that keeps two encodings alive in the field for no benefit. The check before the lock and the recheck inside it stay in place, so a second setter arriving with the same value still raises nothing.

The back color gets the same treatment with white, and the font with _defaultFont in place of null. For fonts I keep the != comparison, which compares instances: assigning a separate Font object with the same family and size still raises. That is deliberate, because a listener may be holding the replaced instance and need the new one. Color equality is also unchanged, so Color.Red against Color.FromArgb(255, 0, 0) still counts as a change. Two getter comments describe clearing through the setter as the source of an empty or null field; after this only a constructor can leave the field that way, so those comments have to say so.

A test should count StyleChanged on a category that reports black, white and the shared font: assigning Color.Empty, Color.Empty and null should give zero events, and so should assigning Color.Black and Color.White afterwards. Starting from Color.Red, one clear should give exactly one event and a reported black, and a second clear none. A category constructed with an empty fore color and then given Color.Black should stay silent too. FontsAndColorsService creates categories with only a name and a localized name, so those probably start on the fallbacks and are where the needless events show up first.

@@ -166,7 +166,7 @@
 		{
 			get
 			{
-				// Setting Color.Empty works as a reset, after which the getter reports black.
+				// Only a constructor can leave this empty; the setter stores black for Color.Empty.
 				if (this.defaultForeColor.IsEmpty)
 				{
 					return System.Drawing.Color.Black;
@@ -175,15 +175,21 @@
 			}
 			set
 			{
+				// Color.Empty resets to the fallback that the getter reports, so a reset that
+				// leaves the reported color as it was raises nothing.
+				if (value.IsEmpty)
+				{
+					value = System.Drawing.Color.Black;
+				}
 				// The unlocked compare skips the lock when nothing changes, and the recheck inside
 				// the lock makes concurrent setters with the same value raise StyleChanged only
 				// once. Color equality also compares name state, so Color.Red and
 				// Color.FromArgb(255, 0, 0) count as different and do raise it.
-				if (value != this.defaultForeColor)
+				if (value != this.DefaultForeColor)
 				{
 					lock (this)
 					{
-						if (value != this.defaultForeColor)
+						if (value != this.DefaultForeColor)
 						{
 							this.defaultForeColor = value;
 							OnChanged();
@@ -204,11 +210,16 @@
 			}
 			set
 			{
-				if (value != this.defaultBackColor)
+				// As for the fore color, Color.Empty resets to the fallback, here white.
+				if (value.IsEmpty)
+				{
+					value = System.Drawing.Color.White;
+				}
+				if (value != this.DefaultBackColor)
 				{
 					lock (this)
 					{
-						if (value != this.defaultBackColor)
+						if (value != this.DefaultBackColor)
 						{
 							this.defaultBackColor = value;
 							OnChanged();
@@ -221,8 +232,8 @@
 		{
 			get
 			{
-				// A null font, whether from a constructor or from the setter, falls back to the
-				// shared default.
+				// Only a constructor can leave the font null; the setter stores the shared default
+				// for null.
 				if (this.defaultFont == null)
 				{
 					return _defaultFont;
@@ -231,11 +242,17 @@
 			}
 			set
 			{
-				if (value != this.defaultFont)
+				// Null resets to the shared default. Fonts are compared by instance, so a separate
+				// but equal font still raises StyleChanged.
+				if (value == null)
+				{
+					value = _defaultFont;
+				}
+				if (value != this.DefaultFont)
 				{
 					lock (this)
 					{
-						if (value != this.defaultFont)
+						if (value != this.DefaultFont)
 						{
 							this.defaultFont = value;
 							OnChanged();
